On the partial-payment screen, a cash amount larger than what is still owed is silently cut down to the balance. The cashier never learns how much change to hand back, even though the page has a change figure that nothing fills in. Cash entries should record only the amount owed, as now. They should also report what was handed over and the change due, and alert the cashier whenever change is owed. Card entries keep being cut to the balance with no change. Change must not be reported for a payment that failed to save, and it must clear once it no longer applies.

Both number-pad result handlers do the same thing today. They recompute Faltante as CurrentTotal minus Recibido, cut the entered amount to Faltante, return if that leaves nothing, and otherwise add a row, re-sum Recibido, save and maybe print. For cash this is wrong at the counter. A customer with 30 outstanding who hands over a 50 note gets a row of 30, and the extra 20 disappears without a trace. The page already has a Cambio property that raises change notifications, but nothing in the payment handlers ever assigns it, so it stays at zero.

The two handlers, onEfectivoResult and onTarjetaResult, differ only in the PayType passed to AddMoney. The tab-highlighting block is also copied three times: once in the constructor, once in onEfectivo and once in onTarjeta. Adding change logic to the cash handler alone would make the copies drift apart. I want one payment routine that takes the amount and the type, and one routine that paints the tabs for a given type.

The event handler names stay as they are. onEfectivo and onTarjeta are almost certainly wired from XAML, so they must keep their signatures. onEfectivoResult and onTarjetaResult become thin wrappers. Each keeps the existing Convert.ToBoolean((Int32)sender) line so the sender is treated exactly as before, then forwards to the shared routine with its own PayType. The number-pad setup also moves into one helper. It creates the popup with the same "Ingrese Cantidad" caption, subscribes the right result handler for the type, highlights the tab and pushes the popup. The comment saying that the result handler, not the colours, decides the row type stays true.

In the shared routine, a non-positive entry still returns before anything is touched, as the old `if (cantidad > 0)` guard did. Then Faltante is recomputed and the amount to apply is cut to it. If the applied amount is zero or less, the routine returns with no row, no save and no print, as before. The new part is that for PayType.Money the excess, the entered amount minus the applied amount, is kept as the change figure. For a card it is always zero. I considered letting cash overpayments be stored in full as a row and deriving change from Recibido exceeding CurrentTotal. That would put more money in Moneys than the invoice is worth, and Faltante would go negative. It would also change the stored payment strings that the rest of the program reads. Recording only the applied amount leaves the stored data exactly as it is today.

To report change I fill Cambio. I also add an Entregado property with the same notifying setter pattern, holding the cash actually handed over. That way a binding or a later receipt can show both "received 50, change 20". The page is its own BindingContext, so both figures are bindable without further work. Both are reset to zero at the start of every accepted entry, before the early return on a zero balance. That way the change from an earlier entry never lingers next to a newer card payment or a rejected entry. Deleting a row also clears them, because once a row is gone the change shown for it no longer means anything. The constructor sets them to zero explicitly, next to the tab highlighting.

Change should only be reported if the payment was actually stored. At present onChangeMoney returns nothing and only refreshes Faltante and the invoice-info window when ManagerDB.InvoiceUpdate succeeds. I make it return bool: true inside the success branch after those refreshes, false otherwise. The shared routine sets Entregado and Cambio only when it gets true back and the type is cash. onDelete ignores the return value, which compiles fine, so its behaviour is unchanged. The comment about the failure case gets a note that false is returned.

The cashier also needs something they can't miss, not just a bound number. When the change is above zero, I show an alert with the amount received and the change to hand over. The result handlers are plain void handlers, and turning them into async void only to await an alert would also change when the auto-print happens. Instead I queue the alert with Device.BeginInvokeOnMainThread and await DisplayAlert inside that lambda. The routine stays synchronous, and the print call keeps its current fire-and-forget form and position. Printing still happens whenever Globals.Config.AutoAbonos is set, regardless of the save result, exactly as now. I am not changing that.

Here is a worked example: total 100, 70 already received, cash entry 50. Today Faltante becomes 30, the entry is cut to 30, a cash row of 30 is added (or merged if Paid is nonzero), Recibido becomes 100, the save sets Paid to 1, and nothing tells the cashier about the 20. With the new routine the same row of 30 is stored with the same Paid outcome. After a successful save, Entregado becomes 50 and Cambio becomes 20, and an alert shows 50.00 received and 20.00 change.

Now the same state with a card entry of 50. Before and after, the card row is cut to 30, Cambio stays zero, and no alert appears. A cash entry of exactly 30 gives change 0, so Cambio is 0 and no alert is shown. A cash entry of 10 gives a row of 10, Faltante stays at 30 until the save refreshes it to 20, and there is no change.

If there is nothing owed, for example Recibido already equals CurrentTotal and the cashier types 40 in cash, the applied amount is cut to 0 and the routine returns early. Cambio and Entregado have just been reset, so the screen doesn't claim 40 in change for a payment that never happened. This matches the existing comment that nothing is added, saved or printed in that case. I extend it to say no change is reported either.

If InvoiceUpdate fails, the row has still been added to Items and Recibido re-summed, as today. Faltante keeps the value computed before clamping, and Cambio stays zero. So the page never tells the cashier to hand back money for a payment the database didn't accept. I keep the rest of the failure behaviour as it is. Rolling back Items on a failed save is a separate concern from change reporting.

Tab highlighting moves into a single method that takes a PayType. For cash it uses the blue background and white text on the cash tab, and white with black on the card tab; for a card it is the reverse. These are the same colour values that the three copies set now. The constructor calls it with PayType.Money, which keeps the comment about starting on the cash tab accurate. The class header comment gets one more sentence: cash above the balance is not stored, and Entregado and Cambio show what was handed over and what is due back.

Tests, probably driven through the number pad in the notes tests, should pin down a few things. With 100 due and 70 paid, a cash entry of 50 stores one row of 30 and leaves Cambio at 20 and Entregado at 50. A card entry of 50 in the same state leaves Cambio at 0. An entry when nothing is owed adds no row and leaves Cambio at 0. Deleting a row after a change-producing payment sets Cambio back to 0. A test should also confirm that a failing save leaves Cambio at 0, if ManagerDB can be made to fail in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * is written back to the invoice and saved through ManagerDB. Recibido is only ever set to the sum
  * of Items, and Faltante to CurrentTotal minus Recibido, so Items must change before either is
  * recomputed. The page is its own BindingContext, which is why every setter raises a change
- * notification. onCobrar saves, fires CallBack and closes the page.
+ * notification. onCobrar saves, fires CallBack and closes the page. Cash entered above the balance
+ * is never stored; the amount handed over and the change due are shown in Entregado and Cambio.
  */
 using POS_FORMS.Models;
 using POS_FORMS.Popups;
@@ -26,6 +27,7 @@
         private decimal _recibido;
         private decimal _cambio;
         private decimal _faltante;
+        private decimal _entregado;
         /// <summary>
         /// Raised with null event data by onCobrar, only after the invoice update succeeds.
         /// </summary>
@@ -60,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Change owed to the customer for the last accepted cash entry, that is the cash handed
+        /// over minus the part applied to the balance. Zero after card entries, deletions and
+        /// entries that were not saved.
+        /// </summary>
         public decimal Cambio
         {
             get { return _cambio; }
@@ -67,6 +74,20 @@
             {
                 this._cambio = value;
                 OnPropertyChanged("Cambio");
+            }
+        }
+
+        /// <summary>
+        /// Cash handed over in the last accepted cash entry, before it was cut down to the balance
+        /// owed. Reset together with Cambio.
+        /// </summary>
+        public decimal Entregado
+        {
+            get { return _entregado; }
+            set
+            {
+                this._entregado = value;
+                OnPropertyChanged("Entregado");
             }
         }
 
@@ -129,12 +150,10 @@
             Data.ItemsSource = Items;
 
             // The cash tab starts highlighted, matching the default PayType.Money used by
-            // AddMoney.
-            barEfectivo.BackgroundColor = Color.FromHex("#007AFE");
-            barTarjeta.BackgroundColor = Color.White;
-
-            labelEfectivo.TextColor = Color.White;
-            labelTarjeta.TextColor = Color.Black;
+            // AddMoney. No change is owed until a cash entry exceeds the balance.
+            SelectTab(PayType.Money);
+            this.Cambio = 0;
+            this.Entregado = 0;
             BindingContext = this;
         }
 
@@ -144,7 +163,11 @@
             this.Recibido = GetRecidido();
         }
 
-        void onChangeMoney()
+        /// <summary>
+        /// Returns true when the invoice update succeeds, so callers can tell whether the current
+        /// rows were stored.
+        /// </summary>
+        bool onChangeMoney()
         {
             // Serializes the current rows back into the invoice so the saved record matches what
             // the list shows.
@@ -162,7 +185,8 @@
             }
 
             // Faltante and the open invoice-info window are refreshed only when the save reports
-            // success; on failure the in-memory Invoice keeps the new Moneys and Paid values.
+            // success; on failure the in-memory Invoice keeps the new Moneys and Paid values, and
+            // false is returned.
             if (ManagerDB.InvoiceUpdate(this.Invoice))
             {
                 this.Faltante = CurrentTotal - Recibido;
@@ -171,54 +195,142 @@
                 {
                     Note.InvoiceInfoPage.window.NotaStatus();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         async void onEfectivo(object sender, EventArgs e)
+        {
+            await OpenNumberPad(PayType.Money);
+        }
+
+        void onEfectivoResult(object sender, decimal cantidad)
+        {
+            Convert.ToBoolean((Int32)sender);
+
+            RegisterPayment(cantidad, PayType.Money);
+        }
+
+        /// <summary>
+        /// Opens the number pad for the given payment type, with its result routed to the
+        /// matching handler, and highlights that type's tab.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenNumberPad(PayType type)
         {
             var popup = new Popups.NumberPadPage();
             popup.Caption = "Ingrese Cantidad";
-            popup.ResultReturn += onEfectivoResult;
-
-            barEfectivo.BackgroundColor = Color.FromHex("#007AFE");
-            barTarjeta.BackgroundColor = Color.White;
-
-            labelEfectivo.TextColor = Color.White;
-            labelTarjeta.TextColor = Color.Black;
+
+            if (type == PayType.CreditCard)
+            {
+                popup.ResultReturn += onTarjetaResult;
+            }
+            else
+            {
+                popup.ResultReturn += onEfectivoResult;
+            }
+
+            SelectTab(type);
 
             await PopupNavigation.Instance.PushAsync(popup);
         }
 
-        void onEfectivoResult(object sender, decimal cantidad)
-        {
-            Convert.ToBoolean((Int32)sender);
-
-            if (cantidad > 0)
-            {
-                // Faltante is recomputed before clamping so the entry cannot overpay. For example,
-                // with a total of 100 and 70 received, Faltante is 30, so an entry of 50 is cut to
-                // 30.
-                this.Faltante = CurrentTotal - Recibido;
-
-                if (cantidad > Faltante)
-                {
-                    cantidad = Faltante;
-                }
-
-                // Nothing is owed, so no payment row is added, saved or printed.
-                if (cantidad <= 0)
-                    return;
-
-                AddMoney(cantidad);
-                this.Recibido = GetRecidido();
-                onChangeMoney();
-                // When automatic receipts are configured, a receipt is printed after every
-                // accepted payment.
-                if (Globals.Config.AutoAbonos)
-                {
-                    onPrint();
-                }
-            }
+        /// <summary>
+        /// Highlights the card tab for PayType.CreditCard and the cash tab for anything else.
+        /// </summary>
+        void SelectTab(PayType type)
+        {
+            if (type == PayType.CreditCard)
+            {
+                barTarjeta.BackgroundColor = Color.FromHex("#007AFE");
+                barEfectivo.BackgroundColor = Color.White;
+
+                labelEfectivo.TextColor = Color.Black;
+                labelTarjeta.TextColor = Color.White;
+            }
+            else
+            {
+                barEfectivo.BackgroundColor = Color.FromHex("#007AFE");
+                barTarjeta.BackgroundColor = Color.White;
+
+                labelEfectivo.TextColor = Color.White;
+                labelTarjeta.TextColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shared path for cash and card entries: clamps the amount to the balance, adds the row,
+        /// saves, reports change for cash and prints when automatic receipts are configured.
+        /// </summary>
+        void RegisterPayment(decimal cantidad, PayType type)
+        {
+            if (cantidad <= 0)
+                return;
+
+            // Faltante is recomputed before clamping so the entry cannot overpay. For example,
+            // with a total of 100 and 70 received, Faltante is 30, so an entry of 50 is cut to
+            // 30. For cash the 20 above the balance is reported as change; a card entry is only
+            // cut down.
+            this.Faltante = CurrentTotal - Recibido;
+
+            // Change from an earlier entry no longer applies to this one.
+            this.Cambio = 0;
+            this.Entregado = 0;
+
+            decimal aplicado = cantidad;
+            if (aplicado > Faltante)
+            {
+                aplicado = Faltante;
+            }
+
+            // Nothing is owed, so no payment row is added, saved or printed, and no change is
+            // reported.
+            if (aplicado <= 0)
+                return;
+
+            decimal cambio = 0;
+            if (type == PayType.Money)
+            {
+                cambio = cantidad - aplicado;
+            }
+
+            AddMoney(aplicado, type);
+            this.Recibido = GetRecidido();
+
+            // Change is reported only once the payment is stored, so a failed save never tells
+            // the cashier to hand back money.
+            if (onChangeMoney() && type == PayType.Money)
+            {
+                this.Entregado = cantidad;
+                this.Cambio = cambio;
+
+                if (cambio > 0)
+                {
+                    ShowCambio(cantidad, cambio);
+                }
+            }
+
+            // When automatic receipts are configured, a receipt is printed after every
+            // accepted payment.
+            if (Globals.Config.AutoAbonos)
+            {
+                onPrint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier how much cash was received and how much change to hand back.
+        /// </summary>
+        void ShowCambio(decimal entregado, decimal cambio)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Cambio",
+                    string.Format("Recibido: {0:N2}\nCambio a entregar: {1:N2}", entregado, cambio),
+                    "OK");
+            });
         }
 
         /// <summary>
@@ -273,55 +385,26 @@
 
         async void onTarjeta(object sender, EventArgs e)
         {
-            var popup = new Popups.NumberPadPage();
-            popup.Caption = "Ingrese Cantidad";
-            popup.ResultReturn += onTarjetaResult;
-
             // Highlighting moves to the card tab; the result handler decides the row type, not
             // these colors.
-            barTarjeta.BackgroundColor = Color.FromHex("#007AFE");
-            barEfectivo.BackgroundColor = Color.White;
-
-
-            labelEfectivo.TextColor = Color.Black;
-            labelTarjeta.TextColor = Color.White;
-
-            await PopupNavigation.Instance.PushAsync(popup);
+            await OpenNumberPad(PayType.CreditCard);
         }
 
         void onTarjetaResult(object sender, decimal cantidad)
         {
             Convert.ToBoolean((Int32)sender);
 
-            if (cantidad > 0)
-            {
-                this.Faltante = CurrentTotal - Recibido;
-
-                if (cantidad > Faltante)
-                {
-                    cantidad = Faltante;
-                }
-
-                // Nothing is owed, so no payment row is added, saved or printed.
-                if (cantidad <= 0)
-                    return;
-
-                // Same clamping and save path as cash, but the row is recorded as
-                // PayType.CreditCard.
-                AddMoney(cantidad, type: PayType.CreditCard);
-                this.Recibido = GetRecidido();
-                onChangeMoney();
-                if (Globals.Config.AutoAbonos)
-                {
-                    onPrint();
-                }
-            }
+            // Same clamping and save path as cash, but the row is recorded as
+            // PayType.CreditCard and anything above the balance is dropped, not returned as
+            // change.
+            RegisterPayment(cantidad, PayType.CreditCard);
         }
 
         /// <summary>
         /// Opens an access-code popup only when none is already showing. The row is captured from
         /// the menu item before the popup opens, and it is removed only inside the popup's
-        /// callback. Removing a row recalculates Recibido and saves, which can reset Paid to 0.
+        /// callback. Removing a row recalculates Recibido and saves, which can reset Paid to 0,
+        /// and clears any change shown for an earlier cash entry.
         /// </summary>
         public async void onDelete(object sender, EventArgs e)
         {
@@ -335,6 +418,8 @@
                     {
                         Items.Remove(item);
                         Recibido = GetRecidido();
+                        Cambio = 0;
+                        Entregado = 0;
                         onChangeMoney();
                     }
                 };
